UpdateReportSource only works with report sources that point to a packaged report file or already hold a report instance. A URI that names an XML report definition (.trdx) is opened as a package, which probably fails. An XmlReportSource is rejected as not implemented, even though this class can already deserialize both forms. Reports stored as XML definitions should get the same treatment as packaged ones: their data methods run, matching SQL sources are swapped for object sources, and the request's parameters carry over. An XML source with no definition in it should fail with a clear error.

UpdateReportSource handles two kinds of report source. For a UriReportSource it rejects expressions, calls UnpackageReport, runs the data methods through GetDataSources, replaces the matching SQL sources and wraps the result with CreateInstanceReportSource. For an InstanceReportSource it replaces the SQL sources in the document it already holds and returns the same object. Anything else reaches the NotImplementedException at the end of the method.

UnpackageReport always uses ReportPackager on the file named by the URI. A .trdx file is plain XML, not a package, so unpacking it probably throws before any data method runs. A URI that names an XML definition therefore cannot be used, even though the class already has a DeserializeReport overload for exactly that case. An XmlReportSource, which carries its definition as a string, ends at the NotImplementedException, although the second DeserializeReport overload reads that string. Both overloads are public and static. One caller uses the XmlReportSource overload to load a definition, but the update path uses neither. The gap is in the dispatch, not in the loading code.

The fix adds XML definitions to UpdateReportSource without changing the two paths that work now. For URIs I add a protected virtual LoadReport that inspects the file extension. A path ending in .trdx, in any letter case, goes to DeserializeReport(UriReportSource). Every other path goes to UnpackageReport as before. The URI branch calls LoadReport where it called UnpackageReport. The expression check still runs first, and the data methods still run after the document is loaded. A subclass that overrides UnpackageReport keeps its behaviour for packaged files, and a subclass that needs another rule for telling the formats apart can override LoadReport.

I thought about sniffing the file content instead, for example checking whether it starts with a zip header or with an XML declaration. The extension is the convention the report designer itself follows, it needs no extra file read, and the check is easy to see and to override. Path.GetExtension with an ordinal, case-insensitive comparison covers "Sales.trdx" and "Sales.TRDX" alike. Anything that is not .trdx, including .trdp and paths without an extension, still goes through the packager, so no current caller gets a different result.

For XmlReportSource I add a third branch next to the existing two. It deserializes the definition into a new Report, runs GetDataSources, replaces the SQL sources through SetObjectDataSource and returns CreateInstanceReportSource with the original source. That helper already accepts any ReportSource and copies its Parameters, so the request's parameter values land on the new InstanceReportSource the same way they do for a URI. The XML string is only read, never written back, so the caller's XmlReportSource stays untouched. This matches the URI branch and differs from the instance branch, which changes its document in place.

An XmlReportSource whose Xml is null, empty or only whitespace cannot hold a definition. Passed straight to DeserializeReport it would fail with an ArgumentNullException from StringReader, or with an XML parse error, neither of which says what is wrong. I add a private check that throws an InvalidOperationException saying the source holds no report definition. It follows the existing ValidateReportSource, which throws the same exception type for expressions. The check runs before GetDataSources, so no data method runs and nothing is cached for a source that cannot be rendered.

I put this check in the update path rather than inside DeserializeReport(XmlReportSource). That overload is public and already has a caller. Changing which exception it throws for empty input would change behaviour for code that does not go through UpdateReportSource. Keeping the overload as it is means ReportConnectionStringManager gets exactly what it gets today.

Some things stay as they are. The NotImplementedException message is unchanged for source types that are still unsupported, such as type report sources. The instance branch still returns its own object. The URI expression check still happens before any file is opened. The order in the URI branch stays validate, load, fetch data, replace. The XML branch keeps the same order, with its own validation in front.

Comments need updating too. The file header says UpdateReportSource "loads or takes the report document", which should now say it loads a packaged or XML document. The summary on UpdateReportSource says only URI and instance sources are handled and speaks of "both cases". It should name all three kinds and describe the .trdx rule. The comment in UnpackageReport says the URI must point to a packaged report. That stays true, but it should also say that XML definitions no longer reach it. The two DeserializeReport summaries gain a sentence saying the update path now uses them.

Here are two examples. First, a UriReportSource with Uri "Reports/Sales.trdx". Today the file passes ValidateReportSource, then ReportPackager.UnpackageDocument is asked to read XML as a package and probably throws, so nothing renders. With the change, LoadReport sees the ".trdx" extension, DeserializeReport reads the XML, the data methods run, and any SqlDataSource named like a data source key becomes an ObjectDataSource. An InstanceReportSource with the original parameters comes back. A Uri of "Reports/Sales.trdp" takes exactly the path it takes today.

Second, an XmlReportSource holding a "<Report ...>" definition with a SqlDataSource named "Orders", and a report class whose data method is marked with DataSourceName "Orders". Today UpdateReportSource throws NotImplementedException. With the change, the definition is deserialized, the Orders method runs and its result replaces the SQL source, and the returned InstanceReportSource carries the same Parameters. If Xml is "" or only whitespace, the call now throws InvalidOperationException before the Orders method runs.

Caching is unaffected. GetDataSources still keys on the client report source and not on the kind of ReportSource, so an XML-backed report shares the cache entry for its client source just as a packaged one does. SetObjectDataSource gets a Report in every branch that loads a document, and a Report is a ReportItemBase, so its tree walk applies unchanged.

Tests should pin down several things. A .trdx file next to the existing packaged fixtures should render with object data sources in place of its SQL sources. An upper-case ".TRDX" should take the XML path. A .trdp file should still unpack. An XmlReportSource should come back as an InstanceReportSource with its parameters copied and its SQL sources replaced. An XmlReportSource with an empty or whitespace definition should throw InvalidOperationException. Ideally that last test also shows that no data method was called, for example by checking that nothing was cached for the client source. The existing rendering tests, which pass a report instance through parameters-only and full modes, should keep passing unchanged.

@@ -4,9 +4,9 @@
  * arrays and lists into each property's list type. GetDataSources calls every public method marked
  * with ReportDataSourceAttribute, which can read those properties, and awaits any task it returns.
  * It caches the name-to-result map in a static dictionary keyed by the client report source until
- * ClearCache removes the entry. UpdateReportSource loads or takes the report document and walks
- * its item tree, replacing each SqlDataSource whose Name matches a result key with an
- * ObjectDataSource that holds that result.
+ * ClearCache removes the entry. UpdateReportSource loads a packaged or XML report document, or
+ * takes an instance one, and walks its item tree, replacing each SqlDataSource whose Name matches
+ * a result key with an ObjectDataSource that holds that result.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -221,8 +221,9 @@
     }
 
     /// <summary>
-    /// Only URI and instance report sources are handled. In both cases the data methods run before
-    /// the document's SQL sources are replaced.
+    /// URI, XML and instance report sources are handled. A URI ending in .trdx is read as an XML
+    /// definition and any other URI as a packaged report. In every case the data methods run
+    /// before the document's SQL sources are replaced.
     /// </summary>
     public virtual async Task<ReportSource> UpdateReportSource(ReportSource sourceReportSource, CancellationToken cancellationToken)
     {
@@ -231,7 +232,7 @@
             var uriReportSource = (UriReportSource)sourceReportSource;
             // An expression is rejected before the URI is opened as a file.
             ValidateReportSource(uriReportSource.Uri);
-            var reportInstance = UnpackageReport(uriReportSource);
+            var reportInstance = LoadReport(uriReportSource);
             var dataSources = await GetDataSources(cancellationToken);
             SetObjectDataSource(reportInstance, dataSources);
 
@@ -248,6 +249,20 @@
             return instanceReportSource;
         }
 
+        if (sourceReportSource is XmlReportSource)
+        {
+            var xmlReportSource = (XmlReportSource)sourceReportSource;
+            // A source without a definition is rejected before any data method runs.
+            ValidateXmlDefinition(xmlReportSource);
+            // The definition is read into a new document, so the XML held by the source stays
+            // unchanged and the request's parameters are copied onto the new instance source.
+            var reportInstance = DeserializeReport(xmlReportSource);
+            var dataSources = await GetDataSources(cancellationToken);
+            SetObjectDataSource(reportInstance, dataSources);
+
+            return CreateInstanceReportSource(reportInstance, xmlReportSource);
+        }
+
         throw new NotImplementedException("Handler for the used ReportSource type is not implemented.");
     }
 
@@ -273,11 +288,41 @@
         }
     }
 
+    private void ValidateXmlDefinition(XmlReportSource xmlReportSource)
+    {
+        // An XML source whose definition is missing or blank cannot be deserialized.
+        if (string.IsNullOrWhiteSpace(xmlReportSource.Xml))
+        {
+            throw new InvalidOperationException("The XmlReportSource does not hold a report definition");
+        }
+    }
+
+    /// <summary>
+    /// Loads the report document a URI points to. A file with the .trdx extension, in any letter
+    /// case, holds an XML definition and is deserialized; any other file is unpackaged.
+    /// </summary>
+    protected virtual Report LoadReport(UriReportSource uriReportSource)
+    {
+        if (IsXmlDefinition(uriReportSource.Uri))
+        {
+            return DeserializeReport(uriReportSource);
+        }
+
+        return UnpackageReport(uriReportSource);
+    }
+
+    private static bool IsXmlDefinition(string uri)
+    {
+        var extension = Path.GetExtension(uri);
+        return string.Equals(extension, ".trdx", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected virtual Report UnpackageReport(UriReportSource uriReportSource)
     {
         var reportPackager = new ReportPackager();
 
-        // The Uri is used as a local file path and must point to a packaged report.
+        // The Uri is used as a local file path and must point to a packaged report. LoadReport
+        // sends XML definitions elsewhere, so only non-.trdx files reach this method.
         using (FileStream sourceStream = File.OpenRead(uriReportSource.Uri))
         {
             return (Report)reportPackager.UnpackageDocument(sourceStream);
@@ -286,6 +331,7 @@
 
     /// <summary>
     /// Reads an XML report definition from the source's Uri, ignoring whitespace nodes.
+    /// UpdateReportSource uses it for URIs that end in .trdx.
     /// </summary>
     public static Report DeserializeReport(UriReportSource uriReportSource)
     {
@@ -300,7 +346,8 @@
     }
 
     /// <summary>
-    /// Reads the XML report definition held as a string in the source.
+    /// Reads the XML report definition held as a string in the source. UpdateReportSource uses it
+    /// for XML report sources after checking that a definition is present.
     /// </summary>
     public static Report DeserializeReport(XmlReportSource xmlReportSource)
     {
